Digest checks fail whenever the server writes a SHA256 in different letter case from the patcher's own hex. An uppercase PatcherSum makes every start re-download the exe and then refuse it. An uppercase sums entry refuses a valid .thor. Hex digests should match regardless of case.

Three comparisons decide whether downloaded bytes are trusted, and all three use plain string equality. In Aplicar, `conferido != soma` compares the output of Zlib.Sha256 against the sums-list entry. The comment there even states that the list must write each digest in exactly the form Zlib.Sha256 produces. In AtualizarPatcher, `Zlib.Sha256Arquivo(exe) == m.PatcherSum` decides whether an update is needed, and `Zlib.Sha256(binario) != m.PatcherSum` decides whether the downloaded exe is accepted.

A hex digest means the same in upper and lower case. Many common hashing tools print uppercase, and an admin pasting such a value into main.ini breaks the patcher. Say PatcherSum is the uppercase form of the running exe's hash, and Zlib produces the other case. The first check then sees a mismatch, so the exe is downloaded on every run. The second check then sees the same mismatch and throws ServidorRecusou. The session opens by calling AtualizarPatcher right after CarregarMain, so no patch is ever applied. Likewise, an uppercase line in the sums list makes Aplicar refuse a perfectly good .thor as "download corrompido?".

I could normalise the text inside the sums-list parser or the ini reader. Those live elsewhere, though, and lowercasing there would not cover every comparison or both sources. Comparing with StringComparison.OrdinalIgnoreCase at the three points of use is local and exact. It accepts only the same 64 hex digits in either case, so a genuinely different digest is still refused with the same message. string.Equals is null-safe, which matters little here: PatcherSum has already passed the IsNullOrEmpty guard, and soma comes from a successful TryGetValue. The sums lookup itself stays keyed by patch name, untouched. The comments that describe exact matching need to say that case is ignored.

Tests should pin four cases. An uppercase PatcherSum equal to the current exe's hash gives NaoPrecisa. An uppercase PatcherSum for a new exe gives Atualizado. A sums list with an uppercase digest lets Aplicar apply the patch. A digest that differs in any actual digit still raises FalhaPatcher with ServidorRecusou.

@@ -242,9 +242,9 @@
                         string.Format("Baixando {0} ({1:0.0} MB)", rotulo, lido / 1048576.0));
                 });
                 string conferido = Zlib.Sha256(thor);
-                // Compared as exact strings, so the sums list must write each digest in the same
-                // form Zlib.Sha256 produces.
-                if (conferido != soma)
+                // Compared as hex without regard to case, so the sums list may write each digest
+                // in uppercase or lowercase; any differing digit still refuses the patch.
+                if (!string.Equals(conferido, soma, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new FalhaPatcher(FalhaPatcher.ServidorRecusou, nome + ": SHA256 " + conferido +
                         " diferente do " + m.SumsList + " (" + soma + "); download corrompido?");
@@ -307,13 +307,13 @@
         public static Atualizacao AtualizarPatcher(Fonte fonte, MainIni m, string exe, Action<string> log)
         {
             // Both PatcherSum and PatcherPath must be present; an exe whose current SHA256 already
-            // equals PatcherSum is left alone, which also keeps a freshly replaced exe from
-            // updating again.
+            // equals PatcherSum (hex case ignored) is left alone, which also keeps a freshly
+            // replaced exe from updating again.
             if (string.IsNullOrEmpty(m.PatcherSum) || string.IsNullOrEmpty(m.PatcherPath))
             {
                 return Atualizacao.NaoPrecisa;
             }
-            if (Zlib.Sha256Arquivo(exe) == m.PatcherSum)
+            if (string.Equals(Zlib.Sha256Arquivo(exe), m.PatcherSum, StringComparison.OrdinalIgnoreCase))
             {
                 return Atualizacao.NaoPrecisa;
             }
@@ -334,8 +334,8 @@
                 binario = arq.Entradas[0].Dados();
             }
             // The hash is checked on the unwrapped bytes, the same value the running exe is
-            // compared against above.
-            if (Zlib.Sha256(binario) != m.PatcherSum)
+            // compared against above, and in the same case-insensitive way.
+            if (!string.Equals(Zlib.Sha256(binario), m.PatcherSum, StringComparison.OrdinalIgnoreCase))
             {
                 throw new FalhaPatcher(
                     FalhaPatcher.ServidorRecusou, m.PatcherPath + ": SHA256 do patcher novo nao e o PatcherSum do main.ini");
